When posting a message to the endpoint fails and retries are configured, the next attempt starts immediately, so all retries can be used up during one short outage. Let users of the poster set a pause in milliseconds between attempts. Without that setting, retries must stay immediate. A negative pause should be rejected, and no time should be spent waiting once no attempts remain.

The posting loop ends in a condition that tests retryCount and then decrements it, and nothing stands between the last catch handler and that condition. An attempt that fails without leaving the method therefore runs straight into the next one. That suits a one-off glitch but not an endpoint that is restarting or a network that is briefly away: if each attempt fails quickly, the whole allowance is gone before anything has had time to recover. The retry count alone cannot help, because raising it only produces a longer burst.

I want a RetryDelay property on the poster, in whole milliseconds, with zero as its default. The configuration object passed to Create would be the other natural home, but the poster owns the loop, and a property here leaves that type and the signature of Create alone. I prefer a fixed pause to a growing one: the longest extra wait is simply the retry count times the delay, which is easy to reason about for a method that blocks its caller. An integer also passes directly to Thread.Sleep without a range conversion.

The pause belongs at the bottom of the loop body, just before the condition, and has to look at retryCount before it is decremented. If it is above zero, another attempt will follow and waiting makes sense; otherwise the loop is about to end and a wait would only delay the answer. The general exception handler just above returns false, so it never reaches the pause, and a failure of that kind is reported as promptly as today. Negative values need refusing in the setter, since Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers; failing at assignment is much clearer than hanging or throwing in the middle of a post.

Take a retry count of 2 and an endpoint that keeps failing in a retryable way. Today that gives three attempts back to back. With a delay of 500 it gives three attempts with two pauses, so about 1000 milliseconds of waiting in total and none after the third. With a retry count of 0 there is one attempt and no pause, whatever the delay is. With the delay left at 0 the sleep is skipped altogether, so existing users see the same timing as before.

Tests should pin down that the default is zero, that assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that a failing endpoint with two retries takes at least two pauses but not three. A case with no retries and a large delay should return without waiting. One consequence deserves a mention in the property's documentation: the pause happens on the calling thread, so anyone posting from a user interface thread should probably keep it small.

@@ -32,6 +32,33 @@
             get
             {
                 return this._configuration;
+            }
+        }
+
+        // milliseconds to wait between two attempts
+        private int _retryDelay;
+
+        /// <summary>
+        /// Pause in milliseconds before each retry of a failed post. Zero, the default, retries immediately
+        /// </summary>
+        /// <remarks>
+        /// The pause blocks the thread that posts, so a post can take longer by up to the retry count times this value
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int RetryDelay
+        {
+            get
+            {
+                return this._retryDelay;
+            }
+            set
+            {
+                // a negative value could make the thread sleep forever
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative");
+                }
+                this._retryDelay = value;
             }
         }
 
@@ -135,6 +162,12 @@
                         exception = exc;
                         return false;
                     }
+
+                    // pause before the next attempt, but not after the last one
+                    if (retryCount > 0 && this._retryDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(this._retryDelay);
+                    }
                 } while (retryCount-- > 0);
             }
             finally
